Exporting a non-secure waveform a second time uses the wrong level. The peak and RMS worked out during the first export stay on the waveform, so samples written afterwards are scaled by the old peak and can exceed full scale or come out too quiet. The RMS also goes stale when only the extra scaling or the peak is changed between exports. Each export should scale and report levels for the samples it actually writes. Peak and RMS values supplied by the caller must still be honoured, unless they equal the last measured ones.

The trouble is in how the non-secure part of Export settles its levels. It scans for a peak only when PeakValue is zero or below, then stores the result in PeakValue itself. From then on the property is positive, so the scan never runs again for that object. Rms follows the same pattern: it is computed only while it is zero or below, and the result goes back into the property that guards the computation.

That is harmless for a waveform that is filled once and exported once. It goes wrong as soon as the samples change between two exports, which both the indexer setter and WriteBlock allow at any time. Neither leaves any trace that the samples are different now. The second export therefore divides by a peak belonging to data that is no longer there, and nothing signals that this happened.

Take two samples, (0.3, -0.8) and (0.5, 0.2), with ExtraScaling at 1. The first export finds a peak of 0.8 and scales by 1.25, which puts the largest component at exactly 1. Now the first sample is overwritten with (1.6, 0) and the waveform is exported again. Under the present lines PeakValue is still 0.8, the factor is still 1.25, and the new sample lands at 2.0, twice full scale. With a fresh measurement the peak is 1.6, the factor 0.625, and the sample lands at 1.

A silent waveform shows the same thing more sharply. Exporting before any samples are written finds a peak of 0, which is replaced by 1 to keep the division finite. That 1 then looks like a real peak. If a sample of (3, 0) is written later, today's factor stays 1 and the scaled value is 3. It should be a third, giving 1. In the other direction, quieter samples written later would simply waste range.

Rms has a second dependency. It is the root of the power times ExtraScaling over PeakValue, so it can go stale without any sample changing. If ExtraScaling goes from 1 to 0.5 between exports, the file is written with half the factor, because the factor is computed afresh, while Rms keeps describing the louder file. Under the new lines Rms halves along with the data. The same holds when a caller assigns a different PeakValue after an export.

The simplest cure would be to measure on every export regardless. I reject that because a positive PeakValue or Rms set by the caller is an input today: the guards respect it. A caller may well choose a common peak so that several waveforms keep their relative levels, and overwriting it would break that silently. So I have to tell a value the export derived from a value someone supplied.

I do that by remembering what the export last stored. derivedPeak and derivedRms hold those numbers, and a property is recalculated when it is zero or below, as now, or when it still equals the remembered number. Anything else must have been assigned from outside and is left alone. Exact equality on doubles is right here, since the question is whether the very same value is still present, not whether two calculations agree.

The alternative of clearing PeakValue and Rms whenever a sample is written is shorter, but it has two faults. It would wipe a caller's value set before the samples are filled in, which is a natural order through an object initializer. It would also make the properties drop to zero in between, so code that reads the level of the last export after touching a sample would see something new. Leaving the properties alone until the next export avoids both.

The equality test has one ambiguous case. If a caller deliberately assigns exactly the value the export last measured, it is taken for a measured one and follows later samples. Separating those cases would need the property setters to record who wrote them, and the properties are probably plain members of the base class that other waveform types share. I accept the ambiguity, since it only matters when the samples or the scaling then change. If a setter ever altered the value it stores, equality would fail and behaviour would fall back to what it is today.

Measuring costs passes over the samples, so I do not want to repeat it for a waveform that is exported twice untouched. A samplesMeasured flag guards MeasureSamples, and the indexer setter and WriteBlock clear it. In WriteBlock the flag goes down after the argument check, because a rejected call changes nothing, but before the copy, so that a copy failing midway still forces a new measurement. The setter gains one boolean store, which is negligible.

MeasureSamples keeps the raw peak and the root of Function.GetPower, both free of any scaling. That lets Rms be rebuilt from a new ExtraScaling or PeakValue without touching the samples again. The price is that a caller who supplies only one of the two levels pays for both measurements once per change of samples. I keep using Function.GetPower rather than folding power into the peak loop, so that the definition of power stays where it is.

UpdateScaling holds the order that matters: peak first, then the reset of ExtraScaling to 1 when it is outside (0, 1], then Rms, which needs both. It returns the factor that the chunk loop uses, so the reported levels and the written data come from the same values. The multiplication and division for Rms keep their present order, so a first export gives the same numbers as before. The secure branch never calls it, so the export service receives the waveform exactly as it does now.

Existing callers should see no difference in the ordinary sequence. The tests I know of build four-sample waveforms, write a block and export to a file, and a single export passes through the same arithmetic. The visible change is confined to later exports: the file contents, PeakValue and Rms can now differ from the previous run where they used to be frozen.

A test should export the two-sample case, overwrite the first sample with (1.6, 0), export again, and expect PeakValue to go from 0.8 to 1.6 and the second file to match that of a fresh waveform holding the same samples. It should do this once through WriteBlock and once through the indexer, since each has to clear the flag itself. Further cases should start from silence, halve ExtraScaling and expect Rms to halve, and set PeakValue to 2 by hand and see it survive both exports.

@@ -4,7 +4,9 @@
  * SmallWaveform holds Complex samples and, when CreateMarkerByteBuffer is called, a
  * SmallByteBuffer of equal length for markers. Export resolves the output path, then either passes
  * the waveform to a registered ExportServiceBase (secure) or writes scaled samples and then
- * markers in chunks. PlaySmallWaveform64 builds a secure waveform, exports it to a temporary file,
+ * markers in chunks. The peak and RMS measured for that scaling are refreshed on a later export
+ * when the samples or the scaling have changed, while values set by the caller are kept.
+ * PlaySmallWaveform64 builds a secure waveform, exports it to a temporary file,
  * downloads that file to the AWG and deletes it.
  */
 using System;
@@ -116,6 +118,25 @@
     {
         SpannedArray<Complex> array;
         /// <summary>
+        /// True while samplePeak and sampleRms describe the current samples; every sample write
+        /// sets it back to false.
+        /// </summary>
+        private bool samplesMeasured;
+        /// <summary>
+        /// Largest absolute real or imaginary part found by MeasureSamples, 0 for silence.
+        /// </summary>
+        private double samplePeak;
+        /// <summary>
+        /// Root of the sample power found by MeasureSamples, before any scaling.
+        /// </summary>
+        private double sampleRms;
+        /// <summary>
+        /// The values Export last stored in PeakValue and Rms. A property that still equals its
+        /// field was measured here; any other positive value was set by the caller.
+        /// </summary>
+        private double derivedPeak;
+        private double derivedRms;
+        /// <summary>
         /// Stays null until CreateMarkerByteBuffer runs; MarkerArray and Export skip markers while
         /// it is null.
         /// </summary>
@@ -124,7 +145,11 @@
         public override Complex this[long index]
         {
             get { return this.array[(int)index]; }
-            set { this.array[(int)index] = value; }
+            set
+            {
+                this.samplesMeasured = false;
+                this.array[(int)index] = value;
+            }
         }
 
         public SmallWaveform(int numberOfSamples)
@@ -167,6 +192,7 @@
         public override void WriteBlock(long index, Complex[] data)
         {
             this.Check(index, data);
+            this.samplesMeasured = false;
             // Same clamping as SmallByteBuffer.Write: samples beyond the end are dropped.
             this.array.CopyFrom(data, 0, (int)index, Math.Min(this.array.Length - (int)index, data.Length));
             return;
@@ -187,6 +213,59 @@
                 throw new ArgumentNullException("data");
         }
 
+
+        /// <summary>
+        /// Finds the unscaled peak and RMS of the samples; does nothing when no sample was written
+        /// since the last measurement.
+        /// </summary>
+        private void MeasureSamples()
+        {
+            if (this.samplesMeasured)
+                return;
+
+            double peak = 0;
+
+            // Peak is the largest absolute real or imaginary part, e.g. samples (0.3,-0.8) and
+            // (0.5,0.2) give 0.8.
+            for (int i = 0; i < this.array.Length; i++)
+            {
+                peak = Math.Max(peak, Math.Abs(this.array[i].Real));
+                peak = Math.Max(peak, Math.Abs(this.array[i].Imaginary));
+            }
+
+            this.samplePeak = peak;
+            this.sampleRms = Math.Sqrt(Function.GetPower(this.array));
+            this.samplesMeasured = true;
+        }
+
+        /// <summary>
+        /// Settles PeakValue, ExtraScaling and Rms for the current samples and returns the factor
+        /// to write them with. PeakValue and Rms set by the caller are left alone.
+        /// </summary>
+        private double UpdateScaling()
+        {
+            if (this.PeakValue <= 0 || this.PeakValue == this.derivedPeak)
+            {
+                this.MeasureSamples();
+                // An empty or all-zero waveform has a peak of 0; 1 keeps the later division finite.
+                this.derivedPeak = this.samplePeak > 0 ? this.samplePeak : 1;
+                this.PeakValue = this.derivedPeak;
+            }
+
+            // ExtraScaling must lie in (0, 1]; anything else is reset to 1.
+            if (this.ExtraScaling <= 0 || this.ExtraScaling > 1)
+                this.ExtraScaling = 1;
+
+            // Comes last because it depends on both values above.
+            if (this.Rms <= 0 || this.Rms == this.derivedRms)
+            {
+                this.MeasureSamples();
+                this.derivedRms = this.sampleRms * this.ExtraScaling / this.PeakValue;
+                this.Rms = this.derivedRms;
+            }
+
+            return this.ExtraScaling / this.PeakValue;
+        }
 
         public override void Export(string outputFileName)
         {
@@ -223,38 +302,10 @@
             }
             else
             {
-                // Peak is the largest absolute real or imaginary part, e.g. samples (0.3,-0.8) and
-                // (0.5,0.2) give 0.8.
-                if (this.PeakValue <= 0)
-                {
-                    double peakValue = 0;
-
-                    for (int i = 0; i < this.array.Length; i++)
-                    {
-                        var re = this.array[i].Real < 0 ? -this.array[i].Real : this.array[i].Real;
-                        var im = this.array[i].Imaginary < 0 ? -this.array[i].Imaginary : this.array[i].Imaginary;
-                        peakValue = re > peakValue ? re : peakValue;
-                        peakValue = im > peakValue ? im : peakValue;
-                    }
-
-                    this.PeakValue = peakValue;
-                }
-
-                // An empty or all-zero waveform leaves the peak at 0; 1 keeps the later division
-                // finite.
-                if (this.PeakValue <= 0)
-                    this.PeakValue = 1;
-
-                // ExtraScaling must lie in (0, 1]; anything else is reset to 1.
-                if (this.ExtraScaling <= 0 || this.ExtraScaling > 1)
-                    this.ExtraScaling = 1;
-
-                if (Rms <= 0)
-                    Rms = Math.Sqrt(Function.GetPower(this.array)) * this.ExtraScaling / this.PeakValue;
+                double scaling = this.UpdateScaling();
 
                 if (array != null)
                 {
-                    double scaling = this.ExtraScaling / this.PeakValue;
                     // Four bytes per sample, capped at 84984 bytes, i.e. at most 21246 samples per
                     // chunk.
                     var buffer = new byte[Math.Min(array.Length << 2, 84984)];
